The stamina-recovery crystal confirmation popup fails silently when it is fed bad data. If it opens before its prices are set, it shows a price of zero crystals. If the player has fewer crystals than the price, it shows a negative remainder. If the "current" price is higher than the normal one, the sale layout quietly never appears. A missing prefab or component only shows up later as a bare exception. Each of these cases should leave a clear warning or error in the log, so the cause can be traced. What the popup displays must not change.

The popup has a narrow job. The handler creates it from a prefab, passes it two prices through SetData, and when it opens, OnOpen turns those prices and the local user's crystal and stamina values into text. The sale panel appears only when needCrystalNormal is strictly greater than needCrystalCurrent. Otherwise the normal message is formatted with needCrystalCurrent. The remaining crystals shown are CrystalTotal minus needCrystalCurrent, and the stamina after recovery is CurrentStamina plus MaxStamina.

The weakness is that every bad input still produces a normal-looking popup. A comment in the class already states that SetData must run before the popup opens, because OnOpen reads both prices. Nothing checks this. If a caller opens the popup first, both fields are still zero. The comparison 0 > 0 is false, so the normal message is shown with "0" crystals, and the after-crystal text equals the current total. Nobody would notice until a player reports a free recovery offer that then fails on the server side.

Here is a second concrete case. With CrystalTotal at 3 and a price of 5, the after text is formatted from 3 - 5, which is -2. The popup cannot know whether the handler meant to block this earlier. It is probably meant to, since the handler subscribes to OK and is likely to check the balance. Either way, a negative remainder on screen is a symptom worth logging, and the popup is the place that computes it.

Third, the prices can disagree with each other. SetData(5, 10) means the current price is above the normal one. The sale layout is skipped and the normal message quotes 10. This may be intended, for example when a price rises, but it more likely means the two arguments were swapped at the call site. A warning at SetData time points straight at that call. Negative prices have no meaning here either, so they get the same treatment.

Finally, Create loads the prefab through ResourceLoader, casts the instance with "as GameObject", and calls GetComponent. A wrong path gives a null prefab, and Instantiate throws without saying which path failed. A prefab that is not a GameObject gives a null go, and the next line throws a NullReferenceException. A prefab without the component returns null, and the handler fails later when it touches onClickOK. I want an error naming the path or the object in each of these cases. I do not want to change the outcome: the same exceptions still follow, and a missing component still returns null.

To make the "before SetData" case detectable, I need a flag. Comparing the prices against zero would not work, because zero could in principle be a deliberate price, and the flag states exactly what the comment requires. So SetData sets isDataSet to true after storing both values, and OnOpen warns at its top when the flag is false, quoting the default values it is about to use. The prefab path moves into a constant. Create and the error message then share one string, and it stays character for character the same, so loading is unaffected.

I considered throwing instead of logging when SetData has not run, or clamping the negative remainder to zero. Both would change what callers and players see, and the request is diagnostics only. The popup must render exactly as today. Apart from the isDataSet flag, every new line therefore only writes to the Unity log via Debug, which the file can already reach through its UnityEngine import. There is no System.Diagnostics import, so Debug is not ambiguous.

I also want one summary line per open: whether the sale is shown, both prices, crystal before and after, and stamina before and after. This is the line to grep when a tester asks why the popup showed a given number. It is noisy in release builds, so I wrap it in UNITY_EDITOR || DEVELOPMENT_BUILD. The warnings and errors stay unconditional, because they describe states that should never happen in production either. All messages carry a fixed tag with the class name, so they are easy to filter.

A few edge cases need care. The crystal check compares currentCrystal < needCrystalCurrent, which works whatever numeric type CrystalTotal.Value has, since the existing code already subtracts the two. The balance warning sits after the text is set, so display order and content are unchanged. In SetData, the warnings come before the assignments but do not return early, so the values are stored exactly as before. Equal prices, such as SetData(10, 10), trigger neither the "current exceeds normal" warning nor the sale panel, which matches the strict comparison in OnOpen. Calling SetData after the popup is already open would still not refresh the texts. That is existing behaviour, and I leave it alone.

Callers keep working unchanged. The handler still calls Create, SetData, onClickOK and OnClickCancel with the same signatures. The home-job test looks for a screen named "StaminaRecoverCrystalUsePopup(Clone)". I do not rename the instantiated object and only read go.name for the error message, so that name is still produced by Instantiate as before.

Here are two examples compared with today. First, open without SetData while holding 120 crystals. Both before and after, the screen shows the normal message with 0 and a crystal change of 120 to 120. Now a warning also says that OnOpen ran before SetData with normal=0 and current=0. Second, SetData(10, 5) with 120 crystals and 30 of 100 stamina. The display is unchanged, with the sale panel showing 10 and 5, crystals 120 to 115, and stamina 30 to 130. In a development build, a single info line now records sale=True and those numbers, and no warning fires.

Tests should pin down that the rendered texts are identical in all of these cases. They should also check that, with an expected-log helper, opening without SetData, a balance below the price, SetData with current above normal, and negative prices each emit exactly one warning, while the happy path emits none.

@@ -46,13 +46,27 @@
 
 		private int needCrystalNormal;
 		private int needCrystalCurrent;
+		private bool isDataSet;
+
+		private const string LogTag = "[StaminaRecoverCrystalUsePopup]";
+		private const string PrefabPath = "Prefabs/UI/Common/Popup/StaminaRecoverCrystalUsePopup";
 
 		public static StaminaRecoverCrystalUsePopup Create(Transform parent)
 		{
-			var prefab = ResourceLoader.Load<UnityEngine.Object>("Prefabs/UI/Common/Popup/StaminaRecoverCrystalUsePopup");
+			var prefab = ResourceLoader.Load<UnityEngine.Object>(PrefabPath);
+			if(prefab == null){
+				Debug.LogError(string.Format("{0} Prefab not found at '{1}'", LogTag, PrefabPath));
+			}
 			var go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+			if(go == null){
+				Debug.LogError(string.Format("{0} Prefab at '{1}' is not a GameObject", LogTag, PrefabPath));
+			}
 			go.transform.SetParent(parent, false);
-			return go.GetComponent<StaminaRecoverCrystalUsePopup>();
+			var popup = go.GetComponent<StaminaRecoverCrystalUsePopup>();
+			if(popup == null){
+				Debug.LogError(string.Format("{0} Component missing on instantiated prefab '{1}'", LogTag, go.name));
+			}
+			return popup;
 		}
 
 		public IObservable<Unit> onClickOK {
@@ -71,6 +85,10 @@
 		protected override void OnOpen()
 		{
 			base.OnOpen();
+			if(!isDataSet){
+				Debug.LogWarning(string.Format("{0} OnOpen ran before SetData; normal={1}, current={2} are still defaults",
+					LogTag, needCrystalNormal, needCrystalCurrent));
+			}
 			// The sale layout is shown only when the current price is strictly below the normal
 			// one. Equal prices fall back to the normal message. For example, normal 10 and
 			// current 5 shows the sale panel with 10 and 5.
@@ -97,6 +115,10 @@
 			// The remaining crystals are the current total minus the price charged now, e.g. 120 -
 			// 5 = 115.
 			txtAfterCrystal.text = (currentCrystal - needCrystalCurrent).FormatGold();
+			if(currentCrystal < needCrystalCurrent){
+				Debug.LogWarning(string.Format("{0} Crystal total {1} is below the price {2}; remaining shows {3}",
+					LogTag, currentCrystal, needCrystalCurrent, currentCrystal - needCrystalCurrent));
+			}
 
 			// ----------------------------
 			// 回復スタミナ表示
@@ -106,12 +128,27 @@
 			txtBeforeStamina.text = current.FormatGold();
 			txtAfterStamina.text = string.Format("<color=#009664>{0}</color>", after.FormatGold());
 
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+			Debug.Log(string.Format("{0} Opened: sale={1}, normal={2}, current={3}, crystal {4}->{5}, stamina {6}->{7}",
+				LogTag, needCrystalSale, needCrystalNormal, needCrystalCurrent,
+				currentCrystal, currentCrystal - needCrystalCurrent, current, after));
+#endif
+
 		}
 
 		public void SetData(int needCrystalNormal, int needCrystalCurrent)
 		{
+			if(needCrystalNormal < 0 || needCrystalCurrent < 0){
+				Debug.LogWarning(string.Format("{0} SetData received a negative price; normal={1}, current={2}",
+					LogTag, needCrystalNormal, needCrystalCurrent));
+			}
+			if(needCrystalCurrent > needCrystalNormal){
+				Debug.LogWarning(string.Format("{0} SetData current price {1} exceeds normal price {2}; sale layout will not be shown",
+					LogTag, needCrystalCurrent, needCrystalNormal));
+			}
 			this.needCrystalNormal = needCrystalNormal;
 			this.needCrystalCurrent = needCrystalCurrent;
+			isDataSet = true;
 		}
 	}
 }
